Clearing the registration log by date does not respect what the user chose. Entries dated on or after the cutoff disappear whenever they have no item rows, although only older ones should go. In the other direction, when credit-limit history is to be preserved, old items whose CAMPO is null are left behind too, and they hold their header rows in place.

A cleanup by date should remove the log entries before that date, keep later ones, and spare only credit-limit items when asked. The separate removal of unlinked records must keep working for any date.

DeleteLogCadastro works in three stages. It deletes the items whose header has DTA_ALTERACAO before the cutoff, then deletes the headers before the cutoff that have no items left, and finally calls RemoveLogsSemVinculo. The first two stages compare with the date. The third does not: it runs one statement for items without a header and another for headers without items, and neither looks at DTA_ALTERACAO. That second statement is where a cleanup by date reaches past its own limit.

Take a cutoff of 2024-01-01 and a header 10 dated 2024-03-05 with no items. The item delete has nothing to match, and the header delete skips it because its date is not before the cutoff. Then RemoveLogsSemVinculo finds that no item points at header 10 and deletes it. The user asked for everything before January to go and loses an entry from March. If a header and its items are written in separate steps, which is probably so, a header caught between the two could be swept away as well.

What makes this easy to put right is that the header sweep contributes nothing legitimate to the dated cleanup. The statement in comandoSQL2 already deletes every header before the cutoff that has no items, including one that never had any. All that the undated sweep can add is headers that the date condition rejected, and those are exactly the ones to keep. So I want the dated cleanup to stop running it, rather than to carry a second date condition that would repeat comandoSQL2.

The other half of RemoveLogsSemVinculo is different. An item with no header has no date to compare, since the item delete reads DTA_ALTERACAO from the header. Leaving such items alone would let them pile up with no dated cleanup ever able to select them. I keep removing them in DeleteLogCadastro, through a private method that holds only that statement. RemoveLogsSemVinculo stays public, calls the same method first and then deletes headers without items regardless of date, so anyone who calls it directly gets the same two statements in the same order.

The second fault sits in the limiteCredito branch. The condition CAMPO not in ('LIMITE_CREDITO') is meant to spare one kind of item, but when CAMPO is null the comparison yields unknown, not true, and a delete only takes rows where the whole condition is true. An item with no field name is therefore treated as if it were credit-limit history. The header follows it, because comandoSQL2 only removes headers with no items. Whether null values occur in that column still has to be checked against the table, but nothing in this statement rules them out.

Suppose header 7 is dated 2023-06-10 and has one item with CAMPO null, and the cleanup runs with the same cutoff and limiteCredito true. Today the item stays and so does header 7. With an explicit null test beside the not in, the item is deleted and header 7 goes in the next step. If header 7 also has an item with LIMITE_CREDITO, that item stays and keeps the header, which is the purpose of the option. With limiteCredito false the condition is never appended, so that path deletes the same items as before. The two alternatives need parentheses, because a bare or would escape the exists condition and reach items of any date.

I considered wrapping CAMPO in a null-replacing function instead. The date text is built with binBanco, which suggests that more than one database is supported, and such functions differ between them. An is null test is plain SQL everywhere, so it is the safer form here.

One edge remains. A header whose DTA_ALTERACAO is null never satisfies the date comparison, so if it has no items it now survives a dated cleanup where the sweep used to take it. I accept that, since nothing shows it to be older than the cutoff, and RemoveLogsSemVinculo still removes it. The controller passes gerLimpeza.data and gerLimpeza.limiteCredito to DeleteLogCadastro, and that call needs no change. With the statements run directly, the command list has no use left, and neither does the import of System.Collections.Generic.

A test against a real database should pin a header without items on each side of the cutoff, and one exactly on it, which must stay because the comparison is strict. It should run with limiteCredito true over items with LIMITE_CREDITO, another field name and null, and check that only the first survives with its header. It should also confirm that an item without a header goes in a dated cleanup, and that RemoveLogsSemVinculo still deletes a recent header without items.

@@ -2,7 +2,6 @@
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using System;
-using System.Collections.Generic;
 
 namespace MelveLin.Modulos.Geral.Cadastro
 {
@@ -12,8 +11,12 @@
     public class GerLimpezaRegistrosModulo : BaseModulo
     {
         /// <summary>
-        /// Faz a deleção dos logs da tabela GER_LOG_CADASTROS por data específica
+        /// Faz a deleção dos logs da tabela GER_LOG_CADASTROS anteriores à data informada.
+        /// Cadastros a partir da data são mantidos, mesmo quando não possuem itens.
+        /// Itens sem cadastro não possuem data e são sempre deletados
         /// </summary>
+        /// <param name="data">Data limite; somente logs alterados antes dela são deletados</param>
+        /// <param name="limiteCredito">Quando true, mantém os itens do campo LIMITE_CREDITO</param>
         public void DeleteLogCadastro(DateTime data, Boolean limiteCredito)
         {
             string binBanco = Conexao.BancoDados();
@@ -22,21 +25,22 @@
             string comandoSQL = "delete from GER_LOG_CADASTROS_ITENS where exists (select LOG_CADASTROS from GER_LOG_CADASTROS where LOG_CADASTROS = GER_LOG_CADASTROS_ITENS.LOG_CADASTROS and DTA_ALTERACAO < " + CNPUtils.DataPSql(data, binBanco) + ")";
             if (limiteCredito)
             {
-                // The appended text has no leading space and attaches directly after the closing
-                // parenthesis. Credit-limit items are kept, and their headers then survive the
-                // next delete because they still have items.
-                comandoSQL += "and CAMPO not in ('LIMITE_CREDITO')";
+                // Credit-limit items are kept, and their headers then survive the next delete
+                // because they still have items. The null test is needed because "not in" is
+                // never true for a null CAMPO, which would keep those items as well.
+                comandoSQL += " and (CAMPO is null or CAMPO not in ('LIMITE_CREDITO'))";
             }
             Conexao.GetInstance().ManipulasiData(comandoSQL);
 
             // Only headers that have no items left are deleted, so headers kept for credit-limit
-            // history remain.
+            // history remain. Old headers that never had items are covered here too.
             string comandoSQL2 = "delete from GER_LOG_CADASTROS where DTA_ALTERACAO < " + CNPUtils.DataPSql(data, binBanco) + " and not exists (select LOG_CADASTROS from GER_LOG_CADASTROS_ITENS " +
                 "where LOG_CADASTROS = GER_LOG_CADASTROS.LOG_CADASTROS)";
             Conexao.GetInstance().ManipulasiData(comandoSQL2);
 
-            // Deleção de registros sem vinculo
-            RemoveLogsSemVinculo();
+            // Only items without a header are cleaned up here. RemoveLogsSemVinculo ignores the
+            // date and would also delete headers without items from the cutoff date onwards.
+            RemoveItensSemCadastro();
         }
 
         /// <summary>
@@ -50,28 +54,29 @@
         }
 
         /// <summary>
-        /// Deleta os logs sem vínculo entre GER_LOG_CADASTROS e GER_LOG_CADASTROS_ITENS
+        /// Deleta os logs sem vínculo entre GER_LOG_CADASTROS e GER_LOG_CADASTROS_ITENS,
+        /// sem considerar a data de alteração
         /// </summary>
         public void RemoveLogsSemVinculo()
         {
-            // Lista com os comandos de deleção
-            List<string> lstSQL = new List<string>();
+            RemoveItensSemCadastro();
 
-            // Deleta registros sem vinculo do LOG_CADASTROS
-            lstSQL.Add(@"delete from GER_LOG_CADASTROS_ITENS
+            // Deleta os cadastros sem itens, de qualquer data
+            DbContext.Execute(@"delete from GER_LOG_CADASTROS
+                        where not exists(select 1
+                                           from GER_LOG_CADASTROS_ITENS
+				                          where LOG_CADASTROS = GER_LOG_CADASTROS.LOG_CADASTROS)");
+        }
+
+        /// <summary>
+        /// Deleta os registros de GER_LOG_CADASTROS_ITENS sem vínculo com GER_LOG_CADASTROS
+        /// </summary>
+        private void RemoveItensSemCadastro()
+        {
+            DbContext.Execute(@"delete from GER_LOG_CADASTROS_ITENS
                         where not exists(select 1
                                            from GER_LOG_CADASTROS
 				                          where LOG_CADASTROS = GER_LOG_CADASTROS_ITENS.LOG_CADASTROS)");
-            lstSQL.Add(@"delete from GER_LOG_CADASTROS
-                        where not exists(select 1
-                                           from GER_LOG_CADASTROS_ITENS
-				                          where LOG_CADASTROS = GER_LOG_CADASTROS.LOG_CADASTROS)");
-
-            // Percorre a lista executando cada comando no banco de dados
-            foreach (string item in lstSQL)
-            {
-                DbContext.Execute(item);
-            }
         }
     }
 }
